A badly wounded green brother fights exactly like a healthy one once it gets past healing: the double attack roll, the charge roll and the limit on simultaneous charges never look at its HP. Designers need an inspector option that makes the monster more dangerous near death. At or below a chosen HP percentage it should use its own double attack chance, its own charge chance and a looser share of the shared charge limit. The option must be off by default, so monsters already set up keep behaving as they do now, and healing should still be tried first.

The monster tries three things in order: heal, charge, attack. Of the decisions made once healing is out of the way, none depends on how hurt the unit is. The attack method comes from a plain roll against doubleAttChance, which is 75, and the charge comes from a cap check followed by a roll against chargeAttChance. A unit on its last points of HP and one at full health get the same odds.

That leaves a dull stretch in the fight. If healing is not possible on a given call, a nearly dead brother simply carries on at its usual pace. A designer who wants a last stand has nothing to set, since raising doubleAttChance or chargeAttChance makes the monster stronger from the first turn, which is a different thing.

The feature I want is an enraged state derived from current HP. The designer sets a percentage, and at or below it the unit swaps three numbers: the chance of the double attack, the chance of preparing a charge, and the share of active AI units that may charge. Those are the numbers this behaviour already uses to decide how aggressive it is, so no new action or animation is needed.

I choose separate absolute chances over a bonus added to the normal ones. A bonus on 75 can run past 100, and then I would have to clamp it or rely on how RandomHelper.IsPass treats larger values. An absolute chance with a 0 to 100 range in the inspector reads just like the existing integer fields, and the designer sees the real odds without doing a sum.

The charge cap needs attention as well as the roll. Today maxAmount is half the active count rounded up, and the comparison happens before the chance is rolled. If I raised only the chance, an enraged unit would still be turned away whenever calmer units had already used the slots, and the setting would seem to do nothing in a crowded fight. So the enraged state also carries its own cap, written as a percentage of the active count.

Take five active units, a shared counter already at 3, and a brother at 25% HP. Under the present lines maxAmount is ceil(2.5), which is 3, so 3 >= 3 holds and the charge is refused. With the threshold at 30 and the enraged cap at its default of 100, the cap becomes 5 * 100 / 100f, which is 5. Now 3 >= 5 is false, and the unit goes on to roll against its enraged charge chance, 100 by default.

A calm unit in the same fight must get the old answer. I express its cap as 50 percent and use one formula for both states: 5 * 50 / 100f is 2.5 and rounds up to 3, so it is still refused. With one active unit the result is 0.5 rounded up to 1, and with four it is exactly 2, both matching the division by 2f. Multiplying as integers first keeps the only rounding in the final division, which avoids a stray fraction pushing the ceiling up by one.

The shared counter stays as it is. An enraged unit raises it under CHARGE_KEY like everyone else once its roll passes, so its charge also takes a slot that a calm unit might have wanted. I think that is right: the counter measures how many charges are being attempted, and letting enraged units skip it would allow the total to climb without any limit. The enraged share tops out at 100 percent of the active units, so some ceiling always remains.

I keep the lower end of the enraged cap at the normal 50 in the inspector range. A smaller value would make a wounded unit less likely to charge than a healthy one, which contradicts the purpose of the setting. The two chances keep the full 0 to 100 range, because a designer may well want a brother that stops charging and only swings twice when it is close to death.

Zero has to mean off. If the threshold were only compared, a unit at exactly 0 HP would satisfy 0 <= 0 and count as enraged even with the feature unset. An explicit check for a threshold of 0 or less returns false before HP is read. Prefabs saved before these fields exist should pick up the initial values from the class, so they load with a threshold of 0 and keep using doubleAttChance, chargeAttChance and the half cap.

The HP comparison is inclusive, so a threshold of 30 covers a unit at exactly 30%. I divide the integer by 100f because I take GetHpPercent to return a fraction between 0 and 1; its name could suggest otherwise, so that has to be checked before this goes in. If it returned 0 to 100 instead, the enraged state would almost never begin.

I do not store the state in a flag. It is worked out from current HP each time a chance or the cap is needed, so a brother that heals past the threshold goes back to its normal numbers by itself, and nothing has to be reset between turns. The cost is one HP read per question, which is trivial. The double attack roll happens while the tree is being built and the charge roll when its action runs, but HP probably does not change between the two.

Healing keeps its place at the front of the selector. An enraged unit that can heal will still do so, and the enraged odds matter when that branch fails. Skipping the heal while enraged is tempting, but it would change what the monster is about, and a designer who wants less healing should be given a setting for that by itself. The charge and melee branches keep their order too.

Tests should pin the default first: with the threshold at 0, the cap for 0, 1, 4 and 5 active units must be 0, 1, 2 and 3, and the normal chances must be used at any HP. With a threshold of 30, a unit at 30% should use the enraged values and one at 31% should not. A last case puts the counter at 3 with five active units and checks that the calm brother is refused while the enraged one gets as far as its roll.

@@ -4,6 +4,9 @@
  * attack if the doubleAttChance roll passes and the normal melee otherwise, and that method drives
  * both melee branches. Charges are rationed through a counter in AIShareInfo that all instances
  * share under CHARGE_KEY.
+ * A unit whose HP is at or below enrageHpPercent is enraged: it rolls enrageDoubleAttChance and
+ * enrageChargeAttChance in place of the normal chances, and is held to the looser charge cap of
+ * enrageChargeCapPercent. The default threshold of 0 turns this off.
  */
 using DrabeVan;
 using UnityEngine;
@@ -34,6 +37,30 @@
         // 攻擊2次的機率
         [SerializeField]
         int doubleAttChance = 75;
+
+        /// <summary>
+        /// Normal charge cap, as a percentage of the active AI count.
+        /// </summary>
+        const int NORMAL_CHARGE_CAP_PERCENT = 50;
+
+        // 狂暴的HP門檻(百分比), HP小於等於此值時改用以下的狂暴數值, 0代表不會狂暴
+        [Header("Enrage")]
+        [SerializeField]
+        [Range(0, 100)]
+        int enrageHpPercent = 0;
+        // 狂暴時攻擊2次的機率
+        [SerializeField]
+        [Range(0, 100)]
+        int enrageDoubleAttChance = 100;
+        // 狂暴時準備衝撞的機率
+        [SerializeField]
+        [Range(0, 100)]
+        int enrageChargeAttChance = 100;
+        // 狂暴時的衝撞數量上限, 佔行動中AI數量的百分比
+        [SerializeField]
+        [Range(NORMAL_CHARGE_CAP_PERCENT, 100)]
+        int enrageChargeCapPercent = 100;
+
         /// <summary>
         /// Every instance reads and writes the same AIShareInfo counter under this key.
         /// </summary>
@@ -44,7 +71,8 @@
             // 正常攻擊
             AIActionMethod aimAM = null;
             // 先決定要使用哪種攻擊
-            if(RandomHelper.IsPass(doubleAttChance))
+            // (狂暴時使用狂暴的機率)
+            if(RandomHelper.IsPass(GetDoubleAttChance()))
             {
                 aimAM = doubleAction.CreateActionMethod();
             }
@@ -64,6 +92,40 @@
         }
 
         //===========================================================
+        /// <summary>目前的HP是否低到進入狂暴</summary>
+        private bool IsEnraged()
+        {
+            // 0 switches the feature off; without this check a unit at exactly 0 HP would match.
+            if (enrageHpPercent <= 0)
+                return false;
+
+            // Worked out from the current HP on every call, so a unit that heals past the
+            // threshold goes back to its normal values.
+            return characterBase.GetHpPercent() <= enrageHpPercent / 100f;
+        }
+
+        /// <summary>取得目前攻擊2次的機率</summary>
+        private int GetDoubleAttChance()
+        {
+            return IsEnraged() ? enrageDoubleAttChance : doubleAttChance;
+        }
+
+        /// <summary>取得目前準備衝撞的機率</summary>
+        private int GetChargeAttChance()
+        {
+            return IsEnraged() ? enrageChargeAttChance : chargeAttChance;
+        }
+
+        /// <summary>取得此單位適用的衝撞數量上限</summary>
+        /// <param name="activeAICount">行動中的AI數量</param>
+        private int GetMaxChargeCount(int activeAICount)
+        {
+            int capPercent = IsEnraged() ? enrageChargeCapPercent : NORMAL_CHARGE_CAP_PERCENT;
+            // The product stays an integer, so the division is the only step that can round
+            // before the ceiling is taken.
+            return Mathf.CeilToInt(activeAICount * capPercent / 100f);
+        }
+
         private NPBehave.Node DoPrepareHeal(AIActionMap actMap)
         {
             // 可以走幾步
@@ -127,15 +189,16 @@
 
             int fireAICount = AIShareInfo.instance.GetActiveAICount();
             int chargeCount = AIShareInfo.instance.GetTempInt(CHARGE_KEY);
-            // Charges are capped at half the active AI count, rounded up: with 5 active units the
-            // cap is ceil(2.5) = 3, so once the shared counter reaches 3 further charges are
-            // refused.
-            float maxAmount = Mathf.Ceil((float)fireAICount / 2f);
+            // Charges are normally capped at half the active AI count, rounded up: with 5 active
+            // units the cap is ceil(2.5) = 3, so once the shared counter reaches 3 further charges
+            // are refused. An enraged unit uses its own share instead, 5 of 5 at the default 100%,
+            // but its charge still goes on the same counter.
+            int maxAmount = GetMaxChargeCount(fireAICount);
             if (chargeCount >= maxAmount)
                 return false;
 
             // 檢查機率是否允許
-            if (!RandomHelper.IsPass(chargeAttChance))
+            if (!RandomHelper.IsPass(GetChargeAttChance()))
                 return false;
 
             // The counter is raised as soon as the roll passes, before the fetch and move steps,
